Notification templates can be fetched by id, by qualified name or as the complete set, but there is no way to ask for a group of them by name. Anyone who wants only the order-related templates must walk the whole collection and write their own matching. Let callers select a model's templates with a name pattern in which * stands for any text and ? for a single character. Case should not matter, the pattern must cover the whole name, other characters must be literal, and results should come back in name order. Existing lookups must behave as they do now.

The header comment sums up what the static helpers offer: creation, then lookup by id, by qualified name or all at once. The first two lookups need the caller to know exactly which template is wanted. The third, GetAll, returns whatever model.GetObjects<NotificationTemplateObject>() yields, with no parameter besides the model. Between one template and every template there is nothing, so a caller interested in a family of templates has to filter for itself.

That gap matters because the export command for notifications already loops over GetAll, and a selective export is an obvious next wish. If each caller brings its own filter, one will probably use a prefix test, another will respect case and a third will not, and the same text will select different templates in different places. The rule for what a name pattern means belongs with the type, next to the other lookups, so I add FindByName there and leave the callers as they are.

I considered giving GetAll an optional pattern argument. GetAll has a clear meaning today, and callers compiled against its one-parameter signature would need rebuilding. A separate method leaves it untouched and lets it serve as the source for the new one. I also considered accepting a regular expression directly, which would take almost no code, but a dot or a parenthesis in a template name would then silently mean something else. Two wildcards are enough for picking names and are familiar from file masks.

The translation goes through Regex.Escape first and only then turns the escaped forms of the two wildcards into .* and a plain dot. The order is important: escaping afterwards would destroy the expressions just inserted. The result is wrapped in \A and \z, so the pattern has to cover the complete name; $ would tolerate a trailing line break, which \z does not. The options are IgnoreCase, CultureInvariant and Singleline, so that casing does not depend on the machine's culture and a wildcard can match any character at all.

Take a model holding OrderShipped, InvoiceDue, orderCancelled and Order.Final. Today the closest call is GetAll, which hands back all four for the caller to sort out. With FindByName and the pattern order*, the expression is \Aorder.*\z and the result is Order.Final, orderCancelled, OrderShipped, in that order. With Order.* the dot is escaped, the expression becomes \AOrder\..*\z, and only Order.Final comes back. The pattern Order without a wildcard matches none of them.

For the ordering I compare names with OrdinalIgnoreCase, in line with the matching, and fall back to an ordinal comparison when two names differ only in case. Without that second step List.Sort, which is not stable, could swap such a pair between runs. Two templates with an identical simple name, which qualified names probably make possible, still tie completely; their relative order stays unspecified, and I accept that.

The matches are collected in a list before returning, unlike GetAll, which passes the model's collection straight through. Sorting needs the list anyway, and it means a caller can work on the matched templates without still enumerating the model. An empty pattern matches only an empty name, so in practice it selects nothing, while * selects everything. A null pattern fails with the ArgumentNullException from Regex.Escape before the model is read. The cost is one pass over all templates even for a pattern without wildcards; whoever has the exact name still has the direct lookup.

Tests should pin down the two examples above, a ? that must consume exactly one character, so that Order? rejects both Order and Order12, and a name containing regex characters such as parentheses. One more should check that two names differing only in case always come back in the same order. The header comment also has to mention the new lookup, since its list would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Defines a KB object type for notification templates, registered through its descriptor
  * attribute. Static helpers create instances and look them up in a model's object collection by
- * id, by qualified name or all at once.
+ * id, by qualified name, by a name pattern with wildcards or all at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,17 @@
 	[Guid("BA9530D1-01AD-4042-A0A7-AE72924F20AB")]
     public class NotificationTemplateObject : KBObject
     {
+        /// <summary>
+        /// Wildcards accepted in a name pattern: any text, and exactly one character.
+        /// </summary>
+        private const string AnyTextWildcard = "*";
+        private const string AnyCharacterWildcard = "?";
+
+        /// <summary>
+        /// Names are matched without regard to case or to the culture of the running process.
+        /// </summary>
+        private const RegexOptions NameMatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
         /// <summary>
         /// The type identifier passed to the base is the value of the class's Guid attribute, which
         /// Type.GUID returns.
@@ -55,6 +66,25 @@
         }
 
         /// <summary>
+        /// Returns the templates whose whole name matches the pattern, ordered by name. "*" stands
+        /// for any text and "?" for one character; every other character stands for itself.
+        /// </summary>
+        public static IEnumerable<NotificationTemplateObject> FindByName(KBModel model, string pattern)
+        {
+            Regex matcher = CreateNameMatcher(pattern);
+            List<NotificationTemplateObject> matches = new List<NotificationTemplateObject>();
+
+            foreach (NotificationTemplateObject template in GetAll(model))
+            {
+                if (matcher.IsMatch(template.Name))
+                    matches.Add(template);
+            }
+
+            matches.Sort(CompareByName);
+            return matches;
+        }
+
+        /// <summary>
         /// Supplies no name-validation pattern to the base class.
         /// </summary>
         protected override Regex RegexValidateName
@@ -69,5 +99,24 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Translates a name pattern into an expression that has to cover the whole name.
+        /// Everything is escaped first, so that only the wildcards keep a special meaning.
+        /// </summary>
+        private static Regex CreateNameMatcher(string pattern)
+        {
+            string expression = Regex.Escape(pattern)
+                .Replace(Regex.Escape(AnyTextWildcard), ".*")
+                .Replace(Regex.Escape(AnyCharacterWildcard), ".");
+
+            return new Regex(@"\A" + expression + @"\z", NameMatchOptions);
+        }
+
+        private static int CompareByName(NotificationTemplateObject x, NotificationTemplateObject y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
 	}
 }
